Closing a document preview does not reliably bring back the tool that was active before it opened. If the preview is reported open twice, the second report overwrites the remembered tool with Pan, so the user's tool is lost. If an image tool was active, closing the preview restores it as the current tool, but the toolbar still shows Pan checked. A close with nothing remembered throws. After a preview closes, the toolbar's current tool and its checked button should both match what the user had before the preview opened.

When a preview opens, ResetToolOnPreview(true) copies CurrentTool into _lastSelectedTool, sets CurrentTool to null and turns on IsPanToolSelected. That last step builds a fresh Pan model. When the preview closes, ReselectLastTool writes _lastSelectedTool back into _currentTool through Set. It then switches on the remembered type to turn on the matching flag field. Because fields are used, no panel is rebuilt and no switch event is tracked. That part is worth keeping.

There are three weaknesses. First, nothing records whether a tool is already parked. A second open overwrites _lastSelectedTool with the Pan model that the first open installed. Second, ReselectLastTool reads _lastSelectedTool.AnnotationType without checking anything. A close that arrives before any open therefore throws, and the owning view model probably sends these calls from a preview-state setter. Third, the switch has no Image case, as the old comment admits. The Pan flag that the open turned on is also never turned off in the view model. After restoring an image tool, CurrentTool is Image while the only flag set in the view model is _isPanToolSelected.

Take a pencil user whose preview is reported open twice and then closed. Today the first open parks the Pencil model and the second parks the Pan model. The close then restores Pan and marks the Pan flag, and the pencil is gone. Under the new logic the second open sees that a tool is already parked and returns at once. The close restores the Pencil model, sets _isPencilToolSelected and clears _isPanToolSelected.

Take an image tool with an AttachmentFilePath, then a preview opens and closes. Today the close leaves CurrentTool as that Image model with no image flag set, and the Pan flag is still true. Under the new logic the Image case sets _isImageToolSelected through the field and the Pan flag is cleared. Going through the field matters because the IsImageToolSelected setter would open the file dialog again. With the field, the parked model keeps its path.

I track the parked state in its own bool rather than treating a non-null _lastSelectedTool as "parked". CurrentTool could in principle be null when a preview opens. A null check would then let a second open re-park Pan, which is the bug I am fixing. The bool is set at parking time and cleared at restore. _lastSelectedTool is also set back to null, so a stale model cannot come back on a later, unrelated close. A close with nothing parked returns early and leaves the current tool and flags alone, which also removes the throw. Inside the restore I switch on lastTool?.AnnotationType. A switch on a nullable enum still matches the existing constant cases, and a null parked tool simply sets no flag.

I clear _isPanToolSelected before the switch, unless Pan is the tool being restored. In the UI the radio group probably unchecks Pan on its own once another bound button turns on. That only happens if the other flag actually changes and raises a notification. If a flag such as _isPencilToolSelected stayed true in the view model while the preview was open, Set returns false and nothing is raised. Clearing Pan explicitly keeps the view model consistent either way, and it costs one notification.

The comment on _lastSelectedTool now says the field is emptied after the tool is put back. The comment about Image having no case is replaced by the new check and the Pan-clearing note. The restore still goes through fields, so the comment about no panel rebuild and no tracking stays true. The public surface does not change. ResetToolOnPreview keeps its signature, and CurrentTool stays non-null after any matching open and close pair. That matters because the owning view model reads CurrentTool.AnnotationType directly.

A test should cover several sequences. Open twice, then close, starting from Pencil: CurrentTool should be that same Pencil instance, the pencil flag true and the pan flag false. Open then close from an Image tool: the image flag should be true and AttachmentFilePath kept. A close with no preceding open should leave CurrentTool as the Select model from the constructor and not throw. A second close after a restore should change nothing.

@@ -24,9 +24,14 @@
     private readonly ILightEditingServices _lightEditingServices;
     private AnnotationModel _currentTool;
     /// <summary>
-    /// The tool saved by ResetToolOnPreview(true), which ReselectLastTool puts back.
+    /// The tool saved by ResetToolOnPreview(true), which ReselectLastTool puts back. It is
+    /// cleared again once the tool has been put back.
     /// </summary>
     private AnnotationModel _lastSelectedTool;
+    /// <summary>
+    /// True while a preview is open and a tool is parked in _lastSelectedTool.
+    /// </summary>
+    private bool _isToolParkedForPreview;
     private bool _isPanToolSelected;
     private bool _isSelectToolSelected;
     private bool _isPencilToolSelected;
@@ -467,9 +472,17 @@
     {
         if (isPreviewOpen)
         {
+            // A second open while a tool is already parked keeps the first parked tool, instead
+            // of parking the Pan tool that the first open put in place.
+            if (_isToolParkedForPreview)
+            {
+                return;
+            }
+
             // The tool is parked and CurrentTool cleared before Pan is set, so the Pan setter sees
             // a null previous tool and tracks no switch.
             _lastSelectedTool = CurrentTool;
+            _isToolParkedForPreview = true;
             CurrentTool = null;
             IsPanToolSelected = true;
         }
@@ -481,10 +494,26 @@
 
     private void ReselectLastTool()
     {
+        // Closing a preview when no tool is parked leaves the current tool and flags as they are.
+        if (!_isToolParkedForPreview)
+        {
+            return;
+        }
+
+        var lastTool = _lastSelectedTool;
+        _lastSelectedTool = null;
+        _isToolParkedForPreview = false;
+
         // Restores the tool through fields, so no panel is rebuilt and no switch event is tracked.
-        Set(ref _currentTool, _lastSelectedTool, propertyName: nameof(CurrentTool));
-        // Image has no case, so restoring an image tool sets no flag.
-        switch (_lastSelectedTool.AnnotationType)
+        Set(ref _currentTool, lastTool, propertyName: nameof(CurrentTool));
+
+        // The Pan flag set when the preview opened is cleared unless Pan is the tool put back.
+        if (lastTool?.AnnotationType != LightEditingAnnotationType.Pan)
+        {
+            Set(ref _isPanToolSelected, false, propertyName: nameof(IsPanToolSelected));
+        }
+
+        switch (lastTool?.AnnotationType)
         {
             case LightEditingAnnotationType.Pan:
                 Set(ref _isPanToolSelected, true, propertyName: nameof(IsPanToolSelected));
@@ -508,6 +537,11 @@
             case LightEditingAnnotationType.Text:
                 Set(ref _isTextToolSelected, true, propertyName: nameof(IsTextToolSelected));
                 break;
+            case LightEditingAnnotationType.Image:
+                // Only the flag is set, so the file dialog does not open again and the parked
+                // AttachmentFilePath stays in use.
+                Set(ref _isImageToolSelected, true, propertyName: nameof(IsImageToolSelected));
+                break;
         }
     }
 }
